A web user can be linked to several depots, but the customer listing always returns everything that user may see across all of them. A screen for one depot has to load the whole set and work out membership itself, including customers that belong to the depot only through a site.

Let a caller ask for the visible customers of a single depot, through the customer's own depot or a qualifying site. The visibility rules must keep holding, and one customer can still be included by id. Existing listings must return what they return today.

The listing takes a web user and optionally one customer id. It collects the depots linked to the user in a CTE, and every later rule measures against that full set. Nothing in GetAllByWebUserAndIdentifierAsync lets a caller say that only one of those depots matters right now, so someone who works for depots A and B always gets both.

Filtering afterwards in the caller is not a simple comparison on the customer. The customer's own DepotID is only half of the answer, because a site can carry a depot as well, and a customer in A may be reached through a site in B. A caller that compares only the customer's depot drops those, and one that looks at the sites has to repeat the pairing rules that already stand in the site query. The narrowing belongs next to those rules.

I want a new public method that takes the web user, a required depot and the optional id, and a private method that holds the query and accepts the depot as nullable. GetAllByWebUserAndIdentifierAsync then passes null for the depot. I keep its signature as it is, since the class implements an interface and callers probably come in through it; an extra parameter, even an optional one, would stop the method from matching a two-parameter interface member.

The tempting way is to shrink the DepotCTE itself to the requested depot. It is a one-line condition, but it gives wrong answers. The last clause of the site rule wants both the site's depot and the customer's depot in that set. With the set cut down to A, a site in B under a customer in A fails that clause, although the user is linked to both depots and the customer plainly belongs to A. So the CTE has to keep all linked depots, and I put a comment there, because the shortcut will look attractive to the next reader too.

Another way is to leave both visibility queries alone and test membership in the outer filter, asking whether the customer or any of its sites has the depot. That separates the site that makes the customer visible from the site that matches the depot. A customer in A with one site in A and another in an unlinked depot C would then come back for C because of a site that does not itself pass the rule. Placing the condition inside the site query ties both questions to the same row.

So each of the two visibility queries gets one more condition. For customers without sites it is that no depot is asked for, or that customer.DepotID equals it. For sites it is that no depot is asked for, or that either site.DepotID or site.Customer.DepotID equals it. The existing clauses stay as they are and are joined to the new one with a logical and, inside their own parentheses, so the mix of and and or in the site rule keeps its present grouping.

Take a user linked to A and B with showAllDepots false, and three customers: X in A with no sites, Y in A with one site in B, and Z in B with no sites. Under the present lines X and Z pass the customer query and Y passes the last site clause, so all three are returned, and there is no way to ask for less. With the new condition and depot A, X matches on its own depot, Y matches on site.Customer.DepotID, and Z falls out. With depot B, Z matches on its own depot and Y matches on site.DepotID, while X falls out. Y belonging to both answers is intended.

When showAllDepots is true, the first clause of each query lets through rows that have no depot at all. Those rows belong to no depot, so they should not turn up when one is requested. This needs no special handling: a null DepotID does not equal the requested value, so the added condition rejects them. Without a requested depot the condition is true for every row, and they appear as they do now.

A depot that is not linked to the user needs no separate check either. Every clause accepts a non-null depot only if it is in depotIds, so a row that carries the unlinked depot C, on the customer or on the site, already fails before the narrowing counts. The answer is then empty apart from a customer named by id. I prefer that to an exception, since having nothing to show is an ordinary outcome for a listing.

The id keeps its present meaning. The outer filter returns a matching id whatever the CTEs say, and I leave that expression alone, so a customer named by id is also returned when it lies outside the requested depot. That suits a selection list which must still show the current choice, and it treats the narrowing like the other depot rules. The comment above the filter speaks only of the depot rules, so it has to mention the requested depot too. The single appearance of each customer still follows from filtering Customers with Contains.

Failure behaviour should not move. The lookup of the web user stays at the top of the shared query, and both public methods are async and await it, so a null webUserId still surfaces as a faulted task. One limit remains: the new method exists on the class only, so code that holds an ICustomerRepository cannot reach it until that interface declares it. That is a small follow-up and breaks nothing meanwhile.

A test should pin the X, Y and Z arrangement for no depot, for A and for B, since Y under A is exactly the case that shrinking the CTE would lose. Beyond that I want a customer without a depot under showAllDepots, present without a requested depot and absent with one; an unlinked depot giving an empty list; and an id outside the requested depot still being returned. It is best run against a real database provider, because the conditions compare nullable columns with a parameter and the generated SQL is what has to be right.

@@ -1,6 +1,7 @@
 /*
- * Selects the customers a web user may see, based on the depots linked to that user, and can also
- * include one customer by id. It also fetches, inserts and deletes single customers. The
+ * Selects the customers a web user may see, based on the depots linked to that user. The result
+ * can be narrowed to one of those depots, and can also include one customer by id. The
+ * repository also fetches, inserts and deletes single customers. The
  * visibility query builds three named CTEs: the user's depots, site-less customers in those
  * depots, and customers reached through their sites. These are combined in one final query. Every
  * customer read passes through LoadAllForeignKeyReferencesForCustomerModel, so depot, media,
@@ -35,12 +36,39 @@
             Guid? webUserId,
             Guid? id)
         {
+            return await GetAllVisibleAsync(webUserId, null, id);
+        }
+
+        /// <summary>
+        /// Returns the customers the web user may see that belong to the given depot, either
+        /// directly or through a site. A depot that is not linked to the user yields no customers.
+        /// The customer with the given id, if any, is always included.
+        /// </summary>
+        public async Task<IEnumerable<Customer>> GetAllByWebUserAndDepotAsync(
+            Guid? webUserId,
+            Guid depotId,
+            Guid? id)
+        {
+            return await GetAllVisibleAsync(webUserId, depotId, id);
+        }
+
+        /// <summary>
+        /// Runs the visibility query. A null depotId means no narrowing: customers from all depots
+        /// linked to the user are returned.
+        /// </summary>
+        private async Task<IEnumerable<Customer>> GetAllVisibleAsync(
+            Guid? webUserId,
+            Guid? depotId,
+            Guid? id)
+        {
             // webUserId must be non-null and must name an existing web user, or the null-forgiving
             // accesses throw before the customer query runs.
             var webUser = _appDataConnection.WebUsers.Find(webUserId!.Value);
             // A null ShowAllDepot counts as false.
             var showAllDepots = webUser!.ShowAllDepot.GetValueOrDefault();
 
+            // These are all depots linked to the user, even when depotId is given. Narrowing here
+            // would lose a customer in the requested depot whose site is in another linked depot.
             var depotIds = (
                 from axDepotWebUser in _appDataConnection.AxDepotWebUsers
                 where axDepotWebUser.WebUserID == webUserId
@@ -49,7 +77,8 @@
 
             // This covers customers without sites only. One with no depot is visible only when
             // showAllDepots is true, and one with a depot is visible when that depot is linked to
-            // the user.
+            // the user. When depotId is given, the customer must also be in that depot, which
+            // leaves out customers with no depot.
             var customerIds = (
                 from customer in _appDataConnection.Customers
                 where
@@ -57,6 +86,10 @@
                 (
                     (customer.DepotID == null && showAllDepots) ||
                     (customer.DepotID != null && depotIds.Contains(customer.DepotID.Value))
+                ) &&
+                (
+                    depotId == null ||
+                    customer.DepotID == depotId
                 )
                 select customer.CustomerID
             ).Distinct().AsCte("CustomerCTE");
@@ -66,6 +99,8 @@
             // showAllDepots. For example, take a user linked to depot A with showAllDepots false.
             // A site with no depot under a customer in A passes the second clause, while a site in
             // A under a customer in B passes none.
+            // When depotId is given, the same site must also tie the customer to that depot,
+            // through its own depot or through the customer's.
             var siteCustomerIds = (
                 from site in _appDataConnection.Sites
                 where
@@ -74,15 +109,20 @@
                     site.DepotID == null && depotIds.Contains(site.Customer.DepotID!.Value) ||
                     site.Customer.DepotID == null && depotIds.Contains(site.DepotID!.Value) ||
                     (depotIds.Contains(site.DepotID!.Value) && depotIds.Contains(site.Customer.DepotID!.Value))
+                ) &&
+                (
+                    depotId == null ||
+                    site.DepotID == depotId ||
+                    site.Customer.DepotID == depotId
                 )
                 select site.CustomerID
             ).AsCte("CustomerSiteCTE");
 
             var customers = LoadAllForeignKeyReferencesForCustomerModel(_appDataConnection.Customers);
 
-            // A matching id is returned regardless of the depot rules. Because the outer filter
-            // runs over Customers with Contains, each customer appears once even though the site
-            // CTE is not distinct.
+            // A matching id is returned regardless of the depot rules, and also when it lies
+            // outside the requested depot. Because the outer filter runs over Customers with
+            // Contains, each customer appears once even though the site CTE is not distinct.
             return await customers.Where(customer => 
                     (id != null && customer.CustomerID == id) ||
                     (customerIds.Contains(customer.CustomerID) ||
